The tests around loading the settings file give poor diagnostics. When a read or write that should succeed fails, the output says only that True was expected, not which call failed. The refusal test packs two cases into one method, so a failure does not show which case broke. Its XPath lookup is not checked, so a path that matches nothing crashes with a bare null reference. Only one missing tag, deep in the alarm section, is covered. Camera titles, view names and empty files are not. Every failure should say what went wrong, and these refusal cases should be covered.

I want the tests for `ReadSettingFile` and `WriteSettingFile` to explain their own failures. I also want the refusal behaviour covered beyond the one tag it checks today. The production class stays as it is. Only the tests change, and every existing check stays.

The read and write calls are wrapped in bare `Assert.True(...)` with no message. There is one in `ReadsNamesRegistrationAndAlarms`, and three in `WritesRenamedNamesAndKeepsOtherTags`: the first read, the write, and the reread through `reread`. Say the factory file from `TestFolder` stops loading. xUnit then reports only that True was expected and False was found. That does not show whether the first read, the write, or the reread failed. In the write test it matters a lot, because a failing reread means something different from a failing write. xUnit's `Assert.True(bool, string)` overload takes a user message. Adding one to each of these four calls costs nothing and makes the cause clear.

The refusal test, `RefusesFileWithMissingTagOrNoXml`, has two problems. First, it looks up `//IPCAlarm[@ID=255]/stAlarmTerminal[@ID=4]/specificText` and calls `last.ParentNode.RemoveChild(last)` without checking the result. If `TestFolder`'s file ever stops holding that element, `last` is null and the test dies with a NullReferenceException. That error names neither the XPath nor the intent. Second, it checks two unrelated cases in one method: a removed tag and text that is not XML. Both asserts are bare `Assert.False`. If either one fails, the report does not say which, and the second case never runs if the first throws.

I split this into two tests. One is a `[Theory]` over XPaths to remove. The other is a `[Fact]` for the plain-text file. The theory keeps the original alarm path as one `InlineData` row, so that check survives unchanged. It adds `(//Title)[1]` and `(//viewName)[1]`. Those are the first camera title and the first view name, which the other tests show are the tags behind `CamName` and `ViewName`. The file's header says `ReadSettingFile` refuses a file with a tag missing. A title or view name is the most visible tag a careless hand edit would drop, so it makes sense to pin that down next to the deep alarm tag. The `[1]` in parentheses is plain XPath 1.0 that `SelectSingleNode` accepts. It picks the first match in the document, which is the same node `SelectSingleNode("//Title")` would return anyway, but it states the intent.

Before removing the node, the theory asserts `node != null` with a message naming the XPath. A wrong or stale path then fails as "TestFolder's file has no element at (//Title)[1]" instead of a null reference. That is the point of this kind of change. I use `Assert.True` with a message rather than `Assert.NotNull`, because `NotNull` has no message overload. The final `Assert.False` also gets a message with the XPath, so a row that is wrongly accepted names itself.

Here is one input under both versions. Suppose the alarm path were mistyped as `stAlarmTerminal[@ID=5]`, which does not exist since the terminal IDs in the file run up to 4. Today `last` is null and the run ends with "Object reference not set to an instance of an object" inside the test. With the new lines, the same input fails the null check with a message that quotes the bad path.

Now the title row. Today no test removes a title, so a reader that quietly fell back to an empty `CamName` would go unnoticed. With the theory row, removing the first `Title` must make `ReadSettingFile` return false. If it returned true, the failure would read "the file was read although (//Title)[1] was removed".

The non-XML case moves into its own fact, `RefusesFileWithNoXml`. It keeps the same text, "not a settings file", and the same comment about false coming back instead of an exception. Only the assertion message is new. At the end of the class, I add `RefusesEmptyFile`. It truncates the file to zero bytes with `File.WriteAllBytes(folder.File, new byte[0])` and expects false. A zero-length file is the usual result of an interrupted save. `XmlDocument` fails on it much as it does on plain text, so the reader almost certainly treats it the same way. The test turns that into a stated requirement instead of an assumption. Writing an empty byte array keeps the test about the file's length, not about any particular string value.

I considered a case for a path that does not exist. I left it out. Nothing in these tests says whether `ReadSettingFile` reports a missing file as false or lets `FileNotFoundException` through, and I do not want to pin behaviour I have not established. A read-only target for `WriteSettingFile` is similarly unclear, so it stays out too. Both could follow once the intended contract is settled.

For the other edge cases, each theory row gets its own `TestFolder`. Removing a tag in one row cannot leak into another, and `doc.Save` writes back to that row's private copy. The renamed methods are test names only. Nothing else in the program refers to them, so renaming `RefusesFileWithMissingTagOrNoXml` is safe. The `using` list needs nothing new, because `InlineData` and `Theory` live in the `Xunit` namespace that is already imported. No check is loosened. The alarm-tag and plain-text refusals are both still asserted, and every success assertion keeps its condition and only gains a message.

These tests now pin down three things. A missing alarm text, a missing camera title or a missing view name each make the whole file refuse to load. A file that is not XML, or that is empty, gives false rather than an exception. Every read and write that should succeed says which step failed when it does not.

@@ -19,7 +19,8 @@
             using (TestFolder folder = new TestFolder())
             {
                 XmlReadWrite xml = new XmlReadWrite();
-                Assert.True(xml.ReadSettingFile(folder.File, CommonClass.ReadFile));
+                Assert.True(xml.ReadSettingFile(folder.File, CommonClass.ReadFile),
+                    "TestFolder's factory file was refused");
 
                 Assert.Equal("正門", xml.Camera[0].CamName);
                 Assert.Equal("127.0.0.1", xml.Camera[5].CamIP);
@@ -44,23 +45,38 @@
             }
         }
 
-        [Fact]
-        public void RefusesFileWithMissingTagOrNoXml()
+        [Theory]
+        [InlineData("//IPCAlarm[@ID=255]/stAlarmTerminal[@ID=4]/specificText")]
+        [InlineData("(//Title)[1]")]
+        [InlineData("(//viewName)[1]")]
+        public void RefusesFileWithMissingTag(string xpath)
         {
             using (TestFolder folder = new TestFolder())
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(folder.File);
-                XmlNode last = doc.SelectSingleNode("//IPCAlarm[@ID=255]/stAlarmTerminal[@ID=4]/specificText");
-                // Dropping a single element deep in the alarm section is enough for the whole file
-                // to be refused.
-                last.ParentNode.RemoveChild(last);
+                XmlNode node = doc.SelectSingleNode(xpath);
+                // A wrong path would otherwise end in a NullReferenceException that does not say
+                // which tag the case meant to drop.
+                Assert.True(node != null, "TestFolder's file has no element at " + xpath);
+                // Dropping a single element, whether a camera title, a view name or one deep in the
+                // alarm section, is enough for the whole file to be refused.
+                node.ParentNode.RemoveChild(node);
                 doc.Save(folder.File);
-                Assert.False(new XmlReadWrite().ReadSettingFile(folder.File, CommonClass.ReadFile));
+                Assert.False(new XmlReadWrite().ReadSettingFile(folder.File, CommonClass.ReadFile),
+                    "the file was read although " + xpath + " was removed");
+            }
+        }
 
+        [Fact]
+        public void RefusesFileWithNoXml()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
                 // Text that is not XML at all also gives false instead of an exception.
                 File.WriteAllText(folder.File, "not a settings file");
-                Assert.False(new XmlReadWrite().ReadSettingFile(folder.File, CommonClass.ReadFile));
+                Assert.False(new XmlReadWrite().ReadSettingFile(folder.File, CommonClass.ReadFile),
+                    "a file holding plain text was read as settings");
             }
         }
 
@@ -70,14 +86,16 @@
             using (TestFolder folder = new TestFolder())
             {
                 XmlReadWrite xml = new XmlReadWrite();
-                Assert.True(xml.ReadSettingFile(folder.File, CommonClass.ReadFile));
+                Assert.True(xml.ReadSettingFile(folder.File, CommonClass.ReadFile),
+                    "TestFolder's factory file was refused before the write");
                 xml.Camera[0].CamName = "裏口<1>&2";
                 // Unlike the camera title, whose characters are escaped as entities, this "&lt;"
                 // reaches the file unchanged and so reads back as "<".
                 xml.View[0].ViewName = "a&lt;b";
                 xml.Seq[0].SeqName = "夜間";
                 xml.Camera[0].AlmTerm[0].AlarmStr = "侵入";
-                Assert.True(xml.WriteSettingFile(folder.File));
+                Assert.True(xml.WriteSettingFile(folder.File),
+                    "writing the renamed names and alarm text failed");
 
                 string text = File.ReadAllText(folder.File);
                 Assert.Contains("<Title>裏口&lt;1&gt;&amp;2</Title>", text);
@@ -88,7 +106,8 @@
                 Assert.Contains("<Hostname>127.0.0.1</Hostname>", text);
 
                 XmlReadWrite reread = new XmlReadWrite();
-                Assert.True(reread.ReadSettingFile(folder.File, CommonClass.ReadFile));
+                Assert.True(reread.ReadSettingFile(folder.File, CommonClass.ReadFile),
+                    "the file written by WriteSettingFile was refused on reread");
                 Assert.Equal("裏口<1>&2", reread.Camera[0].CamName);
                 Assert.Equal("a<b", reread.View[0].ViewName);
                 Assert.Equal("夜間", reread.Seq[0].SeqName);
@@ -97,5 +116,18 @@
                 Assert.Equal("通知0", reread.Camera[0].Motion.AlarmStr);
             }
         }
+
+        [Fact]
+        public void RefusesEmptyFile()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // A file cut off to nothing, for example by an interrupted save, is refused the same
+                // way as one holding text that is not XML.
+                File.WriteAllBytes(folder.File, new byte[0]);
+                Assert.False(new XmlReadWrite().ReadSettingFile(folder.File, CommonClass.ReadFile),
+                    "an empty file was read as settings");
+            }
+        }
     }
 }
